When the icon network picked for a slot has no manager in the scene, or its manager fails to create an icon, the slot stays empty, even if another supported network is available. Add an opt-in inspector setting that makes the controller try the other icon networks in turn and show the first one that succeeds. Slots that do not enable it should keep today's behaviour.

Today Open casts its integer to the Ad enum, stores it in `ad`, and keeps whatever `Create (this.ad)` returns in `id`. Each network helper returns string.Empty when its manager does not exist, and the switch returns string.Empty for None or unknown values. So if the requested network is missing, the controller ends up with an empty id and nothing on screen. Close then leaves early on the empty id. The class already handles four networks behind one interface, so it is the natural place to fall back to another one.

I am adding a public bool, `fallback`, that defaults to false so Unity serialises it and shows it in the inspector. When it is false, Open does exactly what it does now. When it is true and the first attempt gives an empty id, Open walks Aster, DirectTap, Nend and GameFeat, skipping the one already tried, and calls the existing private `Create (Ad)` for each. It stops at the first non-empty id. The key detail is that `this.ad` must be set to the network that actually produced the id. Close passes `ad` to Destroy, and leaving the originally requested network there would send the id to the wrong manager, which would then leak the icon. I am reusing `Create (Ad)` instead of calling the four helpers directly, so the Exist checks and the switch stay in one place.

I don't want the fallback to fire for Ad.None. None means no ad was requested, and turning it into an icon would be surprising, so that case returns early. An unknown integer such as 7 does fall back, because the caller clearly wanted some icon. If every network fails, `id` stays empty and `ad` keeps the requested value, so Close still returns early as it does now. Nothing outside Open and the new field needs to change. Destroy and the Close guards already work off `ad` and `id`, and the class summary still describes the default path correctly.

For example, take Open(3) when the Nend manager is absent and the Aster manager is present. Under the present lines `ad` is Nend, `id` is empty, no icon appears, and Close does nothing. Under the new lines with `fallback` true, the Nend attempt returns empty. The loop then calls Create(Aster), gets Aster's id, and sets `ad` to Aster, so a later Close calls AsterIconManager.Instance.Destroy with that id. With `fallback` false the result is identical to today. Open(0) gives `ad` None and an empty id in both versions.

A test should pin down three things. First, with the flag off, a missing requested manager still leaves `id` empty. Second, with the flag on, the order of attempts is Aster, DirectTap, Nend, GameFeat minus the requested one. Third, after a fallback, Close routes the destroy to the network that created the icon and then clears `id`.

@@ -26,6 +26,11 @@
 		/// missing. In that case Close does nothing.
 		/// </summary>
 		protected string id = string.Empty;
+		/// <summary>
+		/// When true and the requested network cannot create an icon, the other networks are
+		/// tried in the order Aster, DirectTap, Nend, GameFeat and the first success is used.
+		/// </summary>
+		public bool fallback = false;
 		
 		void OnValidate ()
 		{
@@ -40,6 +45,25 @@
 			this.ad = (Ad)ad;
 			
 			id = Create (this.ad);
+			if (string.IsNullOrEmpty (id) == false || fallback == false) {
+				return;
+			}
+			if (this.ad == Ad.None) {
+				return;
+			}
+			Ad[] order = new Ad[] { Ad.Aster, Ad.DirectTap, Ad.Nend, Ad.GameFeat };
+			foreach (Ad other in order) {
+				if (other == this.ad) {
+					continue;
+				}
+				string otherId = Create (other);
+				if (string.IsNullOrEmpty (otherId) == false) {
+					// Remember the network that actually created the icon so Close destroys it there.
+					this.ad = other;
+					id = otherId;
+					return;
+				}
+			}
 		}
 		
 		public override void Close ()
